When two enabled materials of equal priority share a slot, the most recently enabled one is shown. After a higher-priority material covers them and is disabled again, the slot can come back with the other one. It should return to the most recently enabled material, so temporary effects don't change the look underneath.

Two pieces of logic decide what a slot shows, and they disagree on equal priorities. When a material is enabled, SetCommonMaterial backs off only if curMatInfo.priority is strictly greater than targetInfo.priority, so an equal newcomer takes the slot. GetNextMaterialInfo, which probably runs when the shown material is disabled, replaces its pick only on a strictly higher priority. A tie there goes to whichever entry sits earliest in mMaterialInfoList, however recently the others were enabled.

Take A and B at priority 5 and C at 9, in one slot and listed in that order. Enabling A, then B, shows B; enabling C covers it. Once C is disabled, the present scan meets A first, finds 5 < 5 false for B and returns A. With an enable order kept per entry, A holds 1, B holds 2 and C holds 3, so the tie goes to B. The same happens with a renderer material at priority 0 and an added one at 0: the added one displaces it on enable, yet loses to it in the scan if it is listed later. Renderer materials never get a stamp and stay at 0, so the added one now wins in both places.

Loosening the scan to less-or-equal looks simpler, but it only swaps earliest for latest in the list. If B is enabled before A, A is the one on display, and the loosened scan would still bring back B. Making the enable check refuse ties would agree with the scan, but an equal-priority material would then stop appearing when it is switched on. Reordering the list is also unattractive, because mCurMatIndexs refers to entries by index. A counter that stamps each enable leaves the list alone.

The stamp has to be set before the priority comparison, because that comparison can return early. A material enabled while C covers the slot is hidden, but it is still the latest of its priority and should surface first. Re-enabling gives a fresh, larger number; enabling something already enabled returns before the stamp and keeps its place. Different priorities resolve as before, and SetCommonMaterial keeps its signature, so the script binding that calls it needs nothing. A test should cover both enabling orders of A and B under C, an enable made while C is showing, and the priority 0 tie with a renderer material.

@@ -41,6 +41,7 @@
     /// renderer's own materials are not in it, so the property setters below never reach them.
     /// </summary>
     private Dictionary<string, MatInfo> mMaterialInfoMap = null; // 方便按名字得到材质组件
+    private int mEnableCount = 0; // 启用计数，用于同优先级材质的先后判断
 
     // 当前材质索引，每个槽的材质索引和引用（当前实际使用的材质）
     private int[] mCurMatIndexs = null;
@@ -206,13 +207,16 @@
 
             // enable材质
             targetInfo.isEnable = enable;
+            // Stamped before the comparison, so a material that stays hidden is ordered too.
+            targetInfo.enableOrder = ++mEnableCount;
             // -1 means the slot is empty, and the new material takes it at once.
             if (mCurMatIndexs[targetInfo.slot] >= 0)
             {
                 MatInfo curMatInfo = mMaterialInfoList[mCurMatIndexs[targetInfo.slot]];
                 // Strictly greater keeps the current one. With current priority 5, enabling
                 // priority 3 leaves it hidden but enabled, so it can surface once the 5 is
-                // disabled. Enabling priority 5 replaces the current one.
+                // disabled. Enabling priority 5 replaces the current one, and GetNextMaterialInfo
+                // settles that tie the same way.
                 if (curMatInfo.priority > targetInfo.priority)
                 {
                     return;
@@ -326,9 +330,9 @@
     // 获得Slot中优先级最大的材质
     private MatInfo GetNextMaterialInfo(int slot)
     {
-        // Scans linearly over all entries. The strict comparison sends ties to the earliest entry,
-        // so an original at priority 0 beats an added one at 0. Returns null when nothing in the
-        // slot is enabled.
+        // Scans linearly over all entries. Ties go to the most recently enabled entry, so an added
+        // one at priority 0 beats an original at 0. Returns null when nothing in the slot is
+        // enabled.
         MatInfo sltInfo = null;
         for (int i = 0; i < mMaterialInfoList.Count; ++i)
         {
@@ -340,7 +344,9 @@
                 }
                 else
                 {
-                    if (sltInfo.priority < mMaterialInfoList[i].priority)
+                    if (sltInfo.priority < mMaterialInfoList[i].priority
+                        || (sltInfo.priority == mMaterialInfoList[i].priority
+                            && sltInfo.enableOrder < mMaterialInfoList[i].enableOrder))
                     {
                         sltInfo = mMaterialInfoList[i];
                     }
@@ -503,5 +509,9 @@
         /// entries to keep it so.
         /// </summary>
         public int index;                               // 材质在列表中的索引
+        /// <summary>
+        /// Larger means enabled later, which decides between equal priorities. Originals keep 0.
+        /// </summary>
+        public int enableOrder;                         // 启用顺序
     }
 }
